A setup state can act on things that no longer belong to it. Asking it twice to finish through OC while its screen is still closing gives the screen two callbacks, so base.OC may run twice. A callback that arrives after YB or ED still runs base.OC. And if ActiveState.GD leads to ED, the derived state passes an empty ActiveState to EB.OC.

Each OC request that waits on the screen should finish at most once, repeat requests during the wait should do nothing more to the screen, and YB or ED should cancel it. EB.OC should receive the object whose GD ran.

The setup states do two things whose ending lies outside their own control. OC hands base.OC to the screen and waits for it to be called, and YC calls GD on ActiveState and then lets a derived state carry on. In both cases the present lines assume that the state is still in the same situation when the second half runs, and nothing in them makes that so.

Take the wait first. With a screen present, OC ends in _screen.IB(new System.Action(base.OC)). That is a bare delegate to the base method, and the state keeps no record that it has been handed out. A second OC during the wait therefore calls IB again with another delegate. Whether the screen then calls one or both is up to the screen, and I would rather not have the number of times base.OC runs depend on that.

The same missing record matters on the way out. ED clears ActiveState, passes the screen to IJ.AB and sets _screen to null, but it has no means of withdrawing a callback already given away. If the screen calls back during that disposal or later, base.OC runs for a state that has been left. If the state has been entered again in the meantime, the late call lands in the new visit, which is worse because it looks like a valid request.

The path that calls _screen.IB(null) and then base.YB has a related question. Passing null reads as closing with nothing to follow, so an earlier OC wait should not complete behind it. Today that holds only if IB replaces the earlier callback with null, which is probably how it behaves but still has to be checked. I make the later request win explicitly, and I withdraw the wait before calling IB(null), in case the screen answers synchronously.

The YC problem is about order. The base version calls ActiveState.GD(), and the derived version then reads ActiveState again to pass it to EB.OC. ED sets ActiveState to null. If GD moves the program on straight away, so that ED runs inside it, the second read gives null and EB.OC is told about nothing. Whether a particular GD does this is not something I can settle from here, but a state that clears its own property on exit should not read it after a call that may cause the exit.

For the wait, a boolean field is the obvious candidate, and it is not enough. Reset in ED and set again by OC in the next visit, it would let a late callback from the first visit pass as the second one's. So each wait becomes its own small object, ScreenWait, holding the action to run. The screen receives that object's Finish method, and dropping the object empties it for good. A stale callback then reaches only its own emptied wait, whatever the state has started since. A visit counter captured in a closure would separate visits too, but it would need a further flag for repeated requests within one visit.

Finish takes the action out of the field before calling it. This ordering matters because base.OC probably leads to ED, which drops the wait while Finish is still on the stack, and that has to be harmless. It also means a screen that calls the same delegate twice gets one base.OC, and that an immediate callback from inside IB works like a delayed one. Once a wait has finished or been dropped it is no longer pending, so a later OC with a screen present may start a new one. The field begins with an empty wait, which spares every user of it a null check.

For YC, the derived state could copy ActiveState before calling base.YC, but that copy would be taken before DB.HC(null) and the PFE that goes through ID. If anything reacting to those sets ActiveState, the copy would differ from the object that GD is called on. I prefer the base to read the property once, at the point where it reads it now, call GD on that value and hand the same value to an overridable AfterForward. The derived state then does its EB.OC call there, still after GD, and no longer needs its own YC. An unset ActiveState still fails at the GD call as it does now, because I am not changing the rule that it must be set first.

Two concrete cases show the difference. Suppose the screen keeps every callback it is given, and OC is called twice before it closes. Under the present lines it holds two delegates and base.OC runs 2 times; with the new lines IB is called once and base.OC runs 1 time. If ED comes before the screen calls back, the present lines still run base.OC 2 times, and the new ones run it 0 times.

For the other, let ActiveState be an object A whose GD causes ED. At present A.GD() runs, ActiveState becomes null, and EB.OC receives null. With the new lines EB.OC receives A. If GD leaves the state in place and nobody sets the property, both versions pass A. If something assigns a different object B during GD, the present lines pass B and the new ones pass A, which is the object that was actually forwarded.

I leave YC and the wait independent of each other. Nothing in these lines says whether a forward during a pending OC should cancel it, so inventing a rule would be a guess. The branch that calls base.OC directly and returns also stays as it is, since no callback is involved there. What remains to check is that no flow relies on base.OC arriving after ED; that seems unlikely, because it would mean finishing a state already left.

Tests should use a fake screen that stores the callbacks passed to IB and fires them on demand. They should pin that two OC calls give one IB call and one base.OC, that firing after ED or after the IB(null) path does nothing, and that a callback kept from one visit does not complete a wait begun in the next. One more should use an ActiveState whose GD triggers ED and check that EB.OC receives that same object, after GD. The header comment needs to state these rules too, since for the wait it now describes only the plain callback.

@@ -1,7 +1,8 @@
 /*
  * Setup states that open a setup screen on entry and dispose of it in ED. OC waits for the screen
- * when one exists, passing base.OC as its callback. YC forwards to ActiveState.GD, so ActiveState
- * must be set before YC runs; ED clears it.
+ * when one exists: base.OC runs from the screen's callback, at most once per wait, and not at all if
+ * YB or ED comes first. YC forwards to ActiveState.GD, so ActiveState must be set before YC runs; ED
+ * clears it. Work that follows GD belongs in AfterForward, since GD may already have led to ED.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -9,6 +10,7 @@
     {
         private JPF _screen;
         private QHF _activeState;
+        private ScreenWait _wait = new ScreenWait(null);
 
         protected SetupStateBase(YHF processor, ZHF data)
             : base(processor, data)
@@ -25,6 +27,8 @@
         {
             if (_screen != null)
             {
+                // Closing this way overrides a wait that OC began.
+                _wait.Drop();
                 _screen.IB(null);
             }
             base.YB();
@@ -38,15 +42,29 @@
                 base.OC();
                 return;
             }
+            if (_wait.IsPending)
+            {
+                // The screen already holds the callback of an earlier request.
+                return;
+            }
             // base.OC runs only when the screen invokes this callback, not immediately.
-            _screen.IB(new System.Action(base.OC));
+            _wait = new ScreenWait(new System.Action(base.OC));
+            _screen.IB(new System.Action(_wait.Finish));
         }
 
         public override void YC()
         {
             DB.HC(null);
             ID<PFE>(new PFE());
-            ActiveState.GD();
+            // GD may lead to ED, which clears ActiveState, so the property is read only once.
+            QHF forwarded = ActiveState;
+            forwarded.GD();
+            AfterForward(forwarded);
+        }
+
+        // Runs after GD with the object it was called on. The state may already have been left.
+        protected virtual void AfterForward(QHF forwarded)
+        {
         }
 
         protected override void DD()
@@ -61,8 +79,43 @@
         {
             DB.HC(null);
             ActiveState = null;
+            // Dropped before the screen is disposed of, in case that invokes the callback.
+            _wait.Drop();
             IJ.AB(_screen);
             _screen = null;
+        }
+
+        // One wait for the screen. Its action runs at most once, and never after Drop. Each wait is a
+        // separate object, so a late callback from one visit cannot finish the wait of another.
+        private sealed class ScreenWait
+        {
+            private System.Action _action;
+
+            public ScreenWait(System.Action action)
+            {
+                _action = action;
+            }
+
+            public bool IsPending
+            {
+                get { return _action != null; }
+            }
+
+            public void Drop()
+            {
+                _action = null;
+            }
+
+            public void Finish()
+            {
+                // Cleared first, because the action may lead to ED.
+                System.Action action = _action;
+                _action = null;
+                if (action != null)
+                {
+                    action();
+                }
+            }
         }
     }
 
@@ -94,11 +147,10 @@
         {
         }
 
-        public override void YC()
+        protected override void AfterForward(QHF forwarded)
         {
-            base.YC();
-            // Passes ActiveState on after base.YC has already called its GD.
-            EB.OC(ActiveState);
+            // Passes on the object whose GD has just run, even if ED has cleared ActiveState since.
+            EB.OC(forwarded);
         }
     }
 }
